Creating a quote from a work order can fail without telling the user anything. If the reply carries no SO number, no message appears. If the quote is created but its split SO cannot be found, stored or listed on the device, the flow stops silently, and opening an existing split SO has the same gap. The loading indicator also disappears before the split SO is ready, and it stays up behind the missing customer number message. Each failure should be explained, progress should show until the outcome is known, and a failed split SO should be retryable without creating a second quote.

The quote flow has two stages. `CreateQuote` sends the entry through `clientService.AddSOEntry`, and when an SO number comes back it calls `ReviseSplitDocSO(toRevise: false)`. That second method syncs work orders, writes a local schedule row for `_SplitDoc`, and refreshes `listRevisedSO`. Both stages handle the successful path, but most of the ways they can fail end in silence. A technician then cannot tell whether a quote exists, and the natural reaction is to try to create it again.

The first gap is in the handling of the reply. The posted action tests `soEntry != null && !string.IsNullOrEmpty(soEntry.newso.WoNo)` and has no `else`. If `WoNo` is empty, the loading overlay goes away and nothing else happens. If `newso` is null, the same test throws a `NullReferenceException`. That exception is raised inside an action posted with `Device.BeginInvokeOnMainThread`, so the `await` in `CreateQuote` never sees it.

The second gap is in `ReviseSplitDocSO`. When `FetchSOScheduleList` returns null, the continuation simply returns. When the row is stored but `splitSO` is not in the revised list, the `if (splitSO != null)` block is skipped and there is no alternative branch. An exception from a SQL call ends up in `_Task`, and nothing in this method looks at it. All three cases look identical to the user, and they apply equally to `toRevise` being true.

Timing is the other half of the problem. `CreateQuote` does not wait for the second stage, because `ReviseSplitDocSO` returns void. The overlay is hidden as soon as the service reply is handled, and the `finally` block sets `btnCreateQuote.IsEnabled` back to true while the sync may still be running. I want the whole operation to be one awaited sequence, so that the overlay and the button reflect its real state until the split SO has been shown or the user has given up.

I could add an `else` with an alert at each silent exit and leave the nesting alone. That would produce messages, but the overlay would still drop early, and a retry would have no clear place to start from. Instead I separate the second stage into `SyncSplitDocSO`, which syncs and stores, and `ShowSplitDocSO`, which does the interface work. `ReviseSplitDocSOAsync` runs them in a loop until there is nothing left to retry.

`ReviseSplitDocSO(bool)` has to stay, because another part of this page calls it with `true` and does not wait for it. It keeps its name and parameter and now awaits `ReviseSplitDocSOAsync`. `SyncSplitDocSO` still assigns `_Task` before the first `await` takes effect, so the field is set by the time `ReviseSplitDocSO` returns, as it is now. The task in that field still finishes once the row has been stored, before the list is refreshed.

The continuation in `SyncSplitDocSO` returns a string: null when the row is stored, and an explanation when the details are missing. I keep the behaviour where a failed sync does not stop the flow by itself. The present continuation never inspects `t`, so a row that is already on the device can still be used after a failed sync, which is useful in the field. An exception from the storage code propagates through the `await`, and `ReviseSplitDocSOAsync` turns its `Message` into the explanation.

Take a reply whose `WoNo` is "50012" when the sync brings no matching row. Today the button changes to "View Split SO", `sODetail` is null, the continuation returns, and the user sees no dialog. With the new flow the user reads "SO 50012 could not be added to the Active Call List. Its details were not found after the sync." and can choose Retry or Cancel. Retry runs only the sync, store and display steps for 50012, so `AddSOEntry` is not called a second time.

Now take a reply object whose `newso` is null. Today the condition passes its first half and throws on the second. The new check uses `soEntry?.newso?.WoNo`, which yields null, so the user is told that no SO number was returned and should refresh the SO before trying again. I avoid saying that the quote was not created, because a reply without a number does not prove that. `_SplitDoc` and the button text are left untouched in this case.

Repeating the storage step is safe by design. Before saving, the existing code looks for a schedule row with the split number and line "0" and deletes it if there is one. A second attempt therefore replaces whatever the first one left behind. I also copy `_SplitDoc` into a local value at the start, so that every attempt, and the message that goes with it, refers to the same SO even if the field changes meanwhile.

`ShowSplitDocSO` still goes through `Device.BeginInvokeOnMainThread`, because I should not assume which thread the caller of `ReviseSplitDocSO` is on. A `TaskCompletionSource<bool>` makes the posted work awaitable, and its result is set in a `finally` so the loop cannot hang after an exception. An async helper that runs on the main thread would be shorter, but whether the referenced library version offers one has to be checked, while this needs nothing new.

The overlay needs care in a few places. A failure hides it before asking, and Retry raises it again. On a retried `toRevise` call it must come down before `ReviseSplitSO` runs, since this code raised it; on a first attempt I leave it alone, because its state probably belongs to the caller. The missing customer number message has a similar flaw: `ShowAlertLoading` runs at the start of `CreateQuote`, so the alert waits underneath the overlay, and hiding it first fixes that.

Awaiting `AddSOEntry` directly also improves the error path. `task.Result` inside a continuation wraps a service failure in an `AggregateException`, whereas a direct `await` delivers the actual exception to the error handling in `CreateQuote`. I set the button text before `UpdateRecord`, so a failed local write does not leave the label suggesting that no quote exists. That write now also runs inside the awaited sequence, so an exception from it is no longer lost in a posted action.

Tests should cover a reply with a number, a reply with an empty number, and a null `newso`, and check that the last two show one message and never start the split stage. For the split stage they should cover missing details, a storage exception and a row absent from the revised list, each followed by both Retry and Cancel. They should also pin that Retry leaves the `AddSOEntry` call count at one, that the success text is unchanged, and that the button is enabled only after the final dialog closes.

@@ -107,7 +107,6 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				AddSOEntry soEntry = new AddSOEntry();
 				try
 				{
 					DependencyService.Get<IAlertProcess>().ShowAlertLoading();
@@ -162,32 +161,30 @@
 							CustNo = AppConstants.CurrentWo.custno
 						};
 
+						AddSOEntry soEntry;
 						using (var clientService = new BRILARIA.RFS.ClientLib.ClientService())
 						{
-							var task = clientService.AddSOEntry(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop, entry);
-							await task.ContinueWith(t =>
-							{
-								soEntry = task.Result;
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									DependencyService.Get<IAlertProcess>().HideAlertLoading();
-
-									if (soEntry != null && !string.IsNullOrEmpty(soEntry.newso.WoNo))
-									{
-										_SplitDoc = soEntry.newso.WoNo;
-
-										_iRet = _objDlSQLCommon.UpdateRecord("SODetail", "splitdoc", _SplitDoc, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) });
-
-										btnCreateQuote.Text = "View Split SO";
-
-										ReviseSplitDocSO(toRevise: false);
-									}
-								});
-							});
-						}
+							soEntry = await clientService.AddSOEntry(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop, entry);
+						}
+
+						if (string.IsNullOrEmpty(soEntry?.newso?.WoNo))
+						{
+							DependencyService.Get<IAlertProcess>().HideAlertLoading();
+							await DisplayAlert("Field Service", "No SO number was returned for the quote. Please Refresh SO before trying again.", "Ok");
+							return;
+						}
+
+						// the quote exists from here on, so the button must not offer to create another one
+						_SplitDoc = soEntry.newso.WoNo;
+						btnCreateQuote.Text = "View Split SO";
+
+						_iRet = _objDlSQLCommon.UpdateRecord("SODetail", "splitdoc", _SplitDoc, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) });
+
+						await ReviseSplitDocSOAsync(toRevise: false);
 					}
 					else
 					{
+						DependencyService.Get<IAlertProcess>().HideAlertLoading();
 						await DisplayAlert("Field Service", "Customer Number does not Exists. Please Refresh SO.", "Ok");
 					}
 				}
@@ -199,31 +196,60 @@
 				finally
 				{
 					DependencyService.Get<IAlertProcess>().HideAlertLoading();
+					// reached only after the split SO is shown or the user gives up on it
 					btnCreateQuote.IsEnabled = true;
 				}
 			});
 		}
 
-		private void ReviseSplitDocSO(bool toRevise)
-		{
-			List<BRILARIA.RFS.ClientLib.WoDetails> revisedWos = null;
-			_Task = BRILARIA.RFS.ClientLib.ClientSDK.SyncService.SyncWorkOrderData(SyncCallType.SODetail)
+		private async void ReviseSplitDocSO(bool toRevise)
+		{
+			await ReviseSplitDocSOAsync(toRevise);
+		}
+
+		// syncs, stores and shows the split SO; a failure is reported and repeated for as long as the user asks for it
+		private async Task ReviseSplitDocSOAsync(bool toRevise)
+		{
+			string splitDoc = _SplitDoc;
+			bool isRetry = false;
+			do
+			{
+				string failure;
+				try
+				{
+					failure = await SyncSplitDocSO(splitDoc);
+				}
+				catch (Exception ex)
+				{
+					failure = ex.Message;
+				}
+
+				isRetry = await ShowSplitDocSO(splitDoc, toRevise, isRetry, failure);
+			}
+			while (isRetry);
+		}
+
+		// the result is null when the split SO is stored, otherwise the reason why it is not
+		private Task<string> SyncSplitDocSO(string splitDoc)
+		{
+			// a failed sync is not fatal by itself: the split SO may already be on the device
+			Task<string> storeTask = BRILARIA.RFS.ClientLib.ClientSDK.SyncService.SyncWorkOrderData(SyncCallType.SODetail)
 			.ContinueWith(t =>
 			{
 				SoDetail sODetail = null;
 				using (var sql = new SODetailsSQL())
                 {
-					sODetail = sql.FetchSOScheduleList(_SplitDoc, "WO");
+					sODetail = sql.FetchSOScheduleList(splitDoc, "WO");
                 }
 				if (sODetail == null)
                 {
-					return;
+					return "Its details were not found after the sync.";
                 }
 				ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SOSchedule entry = new ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SOSchedule
 				{
-					wono = _SplitDoc,
+					wono = splitDoc,
 					lineno = 0,
-					alias = _SplitDoc + "-0",
+					alias = splitDoc + "-0",
 					shipname = sODetail.shipname,
 					shipcity = sODetail.city,
 					stime = sODetail.stime.ConvertToDecimalAndRound(),
@@ -258,41 +284,84 @@
 					zip = sODetail.shipzip,
 					reviseorder = "0"
 				};
-				if (_soScheduleSQL.FetchSOSchedule(_SplitDoc, "0") != null)
-				{
-					_iRet = _soScheduleSQL.DeleteRecord(_SplitDoc, "0", "WO");
+				if (_soScheduleSQL.FetchSOSchedule(splitDoc, "0") != null)
+				{
+					_iRet = _soScheduleSQL.DeleteRecord(splitDoc, "0", "WO");
 				}
 
 				_iRet = _soScheduleSQL.SaveSOSchedule(entry, DateFormatter.ToDateString(DateTime.Now));
 
-                _iRet = _soScheduleSQL.SetReviseSOSchedule(_SplitDoc, 0, "WO");
-
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					revisedWos = _objDetails.GetRevisedSODetailsList(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop.salesPersonCode);
-					var splitSO = revisedWos.Where(x => x.wono == _SplitDoc && x.type == "WO").FirstOrDefault();
-
-					if (revisedWos.Count >= 1)
-					{
-						revisedWos = revisedWoswithWrapCalls(revisedWos);
-						listRevisedSO.ItemsSource = revisedWos;
-					}
-
-					if (splitSO != null)
-					{
-						if (toRevise)
-						{
-							ReviseSplitSO(splitSO);
-						}
-						else
-						{
-							//show dialog that the split SO is added to active call list
+                _iRet = _soScheduleSQL.SetReviseSOSchedule(splitDoc, 0, "WO");
+
+				return null;
+			});
+			_Task = storeTask;
+			return storeTask;
+		}
+
+		// the result is true when the split SO could not be shown and the user wants another try
+		private Task<bool> ShowSplitDocSO(string splitDoc, bool toRevise, bool isRetry, string failure)
+		{
+			var completion = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				bool tryAgain = false;
+				try
+				{
+					BRILARIA.RFS.ClientLib.WoDetails splitSO = null;
+					if (failure == null)
+					{
+						List<BRILARIA.RFS.ClientLib.WoDetails> revisedWos = _objDetails.GetRevisedSODetailsList(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop.salesPersonCode);
+						splitSO = revisedWos.Where(x => x.wono == splitDoc && x.type == "WO").FirstOrDefault();
+
+						if (revisedWos.Count >= 1)
+						{
+							revisedWos = revisedWoswithWrapCalls(revisedWos);
+							listRevisedSO.ItemsSource = revisedWos;
+						}
+
+						if (splitSO == null)
+						{
+							failure = "It is missing from the revised calls.";
+						}
+					}
+
+					if (failure != null)
+					{
+						DependencyService.Get<IAlertProcess>().HideAlertLoading();
+						tryAgain = await DisplayAlert("Field Service", "SO " + splitDoc + " could not be added to the Active Call List. " + failure, "Retry", "Cancel");
+						if (tryAgain)
+						{
+							DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+						}
+					}
+					else if (toRevise)
+					{
+						// a retry has raised the loading indicator here, so it is taken down here as well
+						if (isRetry)
+						{
 							DependencyService.Get<IAlertProcess>().HideAlertLoading();
-							await DisplayAlert("Field Service", "SO " + _SplitDoc + " is added to Active Call List along with Existing service order " + BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono + ". 'Refresh Day' will reset the Call List", "Ok");
-						}
-					}
-				});
+						}
+						ReviseSplitSO(splitSO);
+					}
+					else
+					{
+						//show dialog that the split SO is added to active call list
+						DependencyService.Get<IAlertProcess>().HideAlertLoading();
+						await DisplayAlert("Field Service", "SO " + splitDoc + " is added to Active Call List along with Existing service order " + BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono + ". 'Refresh Day' will reset the Call List", "Ok");
+					}
+				}
+				catch (Exception ex)
+				{
+					DependencyService.Get<IAlertProcess>().HideAlertLoading();
+					DisplayAlertMessage(ex);
+				}
+				finally
+				{
+					completion.SetResult(tryAgain);
+				}
 			});
+			return completion.Task;
 		}
 
 		private void OnEquipScanResult(bool isSerialScan, ZXing.Result result)
